The verification request can tell whether it is worth processing, but it takes no account of how old the event is. A request held up and delivered hours later still passes, so access could be decided for someone long gone. Callers should be able to give the current time and the greatest acceptable age, and have events that are too old, or equally far ahead of the clock, rejected. An unreadable date should fail this check, and a negative limit should be refused as an argument error. The event time should also be available as a real date value. The existing check without a limit must answer as before.

IsActionable takes no arguments and looks only at the content of the message: the event code, a positive UserID, no violation, a text beginning with VERIFY_. The moment of the event does arrive, but Date is a plain string that this check never consults. A verification request only makes sense while somebody is standing at the reader, so an old one that passes is a real gap, not a cosmetic one.

Take an event dated "30.03.23 15:20" that satisfies all the content conditions. If it is handled at 18:00 the same day, the present check says true, exactly as it does at 15:20. With the new check, a clock of 18:00 and a limit of 30 seconds, the age is two hours and forty minutes. Even after the one-minute allowance for the missing seconds that is far beyond the limit, and the answer becomes false.

I leave the parameterless check as it is and put the age limit in a second form that takes the clock and the limit. Building a fixed limit into the existing method would silently change what current callers get, and nothing here says which limit suits an installation. Passing the clock in also matters for a practical reason: the string carries no time zone, so only the caller can supply a time in the zone the server uses. It makes the check deterministic under test as well.

The least obvious point is precision. The format has no seconds, so 15:20 covers everything from 15:20:00 up to but not including 15:21:00. If I compared the raw difference, an event that happened at 15:20:38 and arrived at 15:20:40 would look 40 seconds old and fail a 30-second limit. I therefore reject only when even the latest possible moment within that minute is too old. With the same limit, 15:21:29 is still accepted, and 15:21:30 is the first whole second that is refused. The price is up to a minute of leniency, which is better than turning away fresh requests.

Clocks also disagree in the other direction. A date slightly ahead of the caller's clock is ordinary drift and should pass, while one far in the future is no more trustworthy than a stale one. I use the same limit on both sides instead of introducing another setting: with 30 seconds, a clock reading 15:19:30 accepts a 15:20 event and 15:19:29 does not. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException before anything else is evaluated.

Parsing has to be exact and culture-independent, because the day-first order would be misread under some regional settings. A two-digit year brings its own trap: depending on the runtime, the invariant calendar may place a year such as 30 in 1930, and then every request would be refused as ancient once that year comes. Anything that lands before 2000 is moved forward by a century, so "01.01.30 10:00" becomes 2030 whichever pivot applies. A missing or malformed string gives no event time, and the age-limited check then returns false, since an age that is unknown cannot be shown to be acceptable.

The parsed time is offered as a method and not as a property. This record is a JSON DTO, and a public computed property would show up as an extra field whenever it is serialized; a method leaves the message shape alone. Date itself stays a string for the same reason, because changing its type would affect deserialization and anyone reading it. The returned value has an unspecified kind, and the comments say which zone it has to be compared in.

Tests should pin both edges of the window at 30 seconds, the same-minute arrival at 15:20:40, an empty and a malformed date, the year 30 case and the negative limit. One more should confirm that a request failing the content conditions stays rejected however generous the limit is, and that the parameterless form still accepts an old event. Whoever handles incoming requests probably needs to adopt the new form and choose a limit; until then behaviour there stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -44,6 +45,7 @@
         [property: JsonPropertyName("UserID")] uint? UserID,
         [property: JsonPropertyName("CardNumber")] string CardNumber,
         [property: JsonPropertyName("identType")] uint? IdentType,
+        // Например "30.03.23 15:20": без секунд и часового пояса, см. GetEventTime().
         [property: JsonPropertyName("date")] string Date,
         [property: JsonPropertyName("eventType")] uint EventType,
         [property: JsonPropertyName("text")] string Text,
@@ -54,8 +56,14 @@
         [property: JsonPropertyName("CarNumber")] string CarNumber
     )
     {
+        private const string DateFormat = "dd.MM.yy HH:mm";
+
+        // Поле date передаётся с точностью до минуты.
+        private static readonly TimeSpan DatePrecision = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// Проверка, является ли это событием для обработки верификации (должно быть завершено VERIFY).
+        /// Давность события здесь не учитывается.
         /// </summary>
         public bool IsActionable() =>
             Event == 4 &&
@@ -65,5 +73,36 @@
             !IsViolation &&
             Text != null &&
             Text.StartsWith("VERIFY_", StringComparison.Ordinal);
+
+        /// <summary>
+        /// Та же проверка, но с ограничением давности события.
+        /// Событие без распознаваемой даты или из будущего (дальше maxAge) отклоняется.
+        /// </summary>
+        /// <param name="now">Текущее время в часовом поясе сервера PERCo.</param>
+        /// <param name="maxAge">Наибольшая допустимая давность события.</param>
+        public bool IsActionable(DateTime now, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+
+            if (!IsActionable() || GetEventTime() is not DateTime eventTime)
+                return false;
+
+            // Секунды неизвестны, поэтому давность считается от конца указанной минуты.
+            var age = now - eventTime;
+            return age >= -maxAge && age - DatePrecision < maxAge;
+        }
+
+        /// <summary>
+        /// Время события в часовом поясе сервера PERCo или null, если дата не распознана.
+        /// </summary>
+        public DateTime? GetEventTime()
+        {
+            if (!DateTime.TryParseExact(Date, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+                return null;
+
+            // Двузначный год всегда относится к 2000-м, независимо от настроек календаря.
+            return parsed.Year < 2000 ? parsed.AddYears(100) : parsed;
+        }
     }
 }
